IfcElementRelationType can only express part of the IFC relationships that attach to elements. It covers group assignment but no other assignment target, classification but not documents, libraries, approvals or constraints, and port connections but not direct, path or realizing-element connections. Spatial references, serviced buildings, space coverings, interferences and sequences are missing too. Code that meets one of these has no proper value to use. Please make all of them expressible, following the existing naming and documentation style. Every existing name and number must stay exactly as it is, because callers already depend on them.

The enum is the vocabulary with which the rest of the program names an IFC relation. Each member except the undefined one carries the IFC entity name in its summary, and every member has an explicit number. A relation without a member cannot be named at all: the only ways out are a bare integer cast or a neighbouring member that means something else, and both lose information silently.

The gaps follow a pattern. The spatial member is containment, yet IFC also has IfcRelReferencedInSpatialStructure, for an element that touches a storey without being contained in it, and IfcRelServicesBuildings, which ties a system to spatial structures. IfcRelCoversBldgElements is present, but its counterpart for spaces, IfcRelCoversSpaces, is not. Half of a pair is awkward, because a covering can be related either way in a real model.

The same holds for the larger families. Assignment stops at groups, although actors, controls, processes, products and resources are assigned through sibling entities. Beside IfcRelAssociatesClassification there is nothing for approval, constraint, document or library. Beside IfcRelConnectsPorts there is nothing for two elements joined directly, for walls joined along their paths, or for a connection made through realizing elements. IfcRelInterferesElements and IfcRelSequence complete the set I want.

The hard constraint is numbering. Every member around these places has an explicit value, and the highest, 24, belongs to IfcRelType_SpaceBoundary at the closing brace. Numbers like these probably travel beyond C# source, into compiled callers or an import engine. So I leave every existing value alone and give the new members 25 through 41, each used once.

That leaves the question of position. Appending everything after IfcRelType_SpaceBoundary would keep the numbers ascending, but it would put IfcRelCoversSpaces far from IfcRelCoversBldgElements and split each family in two. Since the values are explicit, the position of a member has no effect on its number. I therefore place each new member directly after its nearest relative and hand out the numbers from top to bottom, so the highest one still sits at the end.

The cost is that the numbers no longer rise steadily through the file. Someone could take that for a mistake and tidy it, which would break callers. The type summary currently only repeats the type name, so it is the right place to state the rule: a value belongs to one relation for good, relatives stand together, and a new relation takes the next free value.

Another route would be to describe relations by their entity name as a string and drop the need for members. I reject it because callers already use the enum as a key: DataForParallelImport holds a dictionary from IfcElementRelationType to lists of strings and refers to IfcRelType_CoversBldgElements. A second way of naming relations would sit beside that one and have to be kept in step with it. Extending the existing type serves those callers with no change to them.

Naming needs one decision. Most of the neighbouring members drop the Rel from the entity name after the prefix, as IfcRelType_CoversBldgElements does, while IfcRelType_RelAssignsToGroup keeps it. I follow the majority for the new assignments, so the actor one is IfcRelType_AssignsToActor. The older name stays, since renaming it would break source that uses it, and an alias with the same value would make the text form of 9 ambiguous.

Two inputs show the difference. Today Enum.IsDefined for the value 35 gives false, casting 35 to the enum and calling ToString gives "35", and parsing "IfcRelType_AssociatesDocument" fails. Afterwards IsDefined gives true, the text is "IfcRelType_AssociatesDocument", and parsing that name yields 35. By contrast, 13 gives "IfcRelType_AssociatesClassification" both before and after, because its line keeps its name and its number.

Some effects reach callers even though nothing existing changes. A loop over Enum.GetValues visits seventeen more values, and a switch without a default branch falls through for them. The relation dictionary will not gain entries by itself, so indexing it with a new member throws KeyNotFoundException unless an entry is added there. Which element types belong under each new relation is a decision for that table, and this type should not guess it.

One thing has to be checked outside this type: whether the import side accepts the new numbers. The enum probably mirrors identifiers that some reader understands, and a member here does not teach that reader to resolve the relation. If the other side already assigns meanings to values from 25 upwards, the two must be aligned before anyone passes the new members across. Existing calls are unaffected either way, because they still send the values they send today.

A test should pin the contract and not the layout. It should assert the number of each existing member touched by this work, such as 1, 3, 9, 13, 18 and 24, then the numbers 25 to 41 against their names, and finally that no two names share a value. The last check matters most for the future, since C# accepts duplicate enum values without complaint and the non-ascending order makes a clash harder to spot by eye. Parsing each new name and converting it back to text covers the round trip.

@@ -2,6 +2,9 @@
 {
     /// <summary>
 	/// IfcElementRelationType
+	/// Each numeric value belongs to one relation and must not be changed or reused.
+	/// Related relations stand together, so the values are not in ascending order;
+	/// a new relation takes the next free value.
 	/// </summary>
     public enum IfcElementRelationType 
     {
@@ -14,6 +17,14 @@
         /// </summary>
         IfcRelType_ContainedInSpatialStructure = 1,
         /// <summary>
+        /// IfcRelReferencedInSpatialStructure
+        /// </summary>
+        IfcRelType_ReferencedInSpatialStructure = 25,
+        /// <summary>
+        /// IfcRelServicesBuildings
+        /// </summary>
+        IfcRelType_ServicesBuildings = 26,
+        /// <summary>
         /// IfcRelAggregates
         /// </summary>
         IfcRelType_Aggregates = 2,
@@ -21,6 +32,10 @@
         /// IfcRelCoversBldgElements
         /// </summary>
         IfcRelType_CoversBldgElements = 3,
+        /// <summary>
+        /// IfcRelCoversSpaces
+        /// </summary>
+        IfcRelType_CoversSpaces = 27,
         /// <summary>
         /// IfcRelDefinesByProperties
         /// </summary>
@@ -46,6 +61,26 @@
         /// </summary>
         IfcRelType_RelAssignsToGroup = 9,
         /// <summary>
+        /// IfcRelAssignsToActor
+        /// </summary>
+        IfcRelType_AssignsToActor = 28,
+        /// <summary>
+        /// IfcRelAssignsToControl
+        /// </summary>
+        IfcRelType_AssignsToControl = 29,
+        /// <summary>
+        /// IfcRelAssignsToProcess
+        /// </summary>
+        IfcRelType_AssignsToProcess = 30,
+        /// <summary>
+        /// IfcRelAssignsToProduct
+        /// </summary>
+        IfcRelType_AssignsToProduct = 31,
+        /// <summary>
+        /// IfcRelAssignsToResource
+        /// </summary>
+        IfcRelType_AssignsToResource = 32,
+        /// <summary>
         /// IfcRelDefinesByType
         /// </summary>
         IfcRelType_DefinesByType = 10,
@@ -61,6 +96,22 @@
         /// IfcRelAssociatesClassification
         /// </summary>
         IfcRelType_AssociatesClassification = 13,
+        /// <summary>
+        /// IfcRelAssociatesApproval
+        /// </summary>
+        IfcRelType_AssociatesApproval = 33,
+        /// <summary>
+        /// IfcRelAssociatesConstraint
+        /// </summary>
+        IfcRelType_AssociatesConstraint = 34,
+        /// <summary>
+        /// IfcRelAssociatesDocument
+        /// </summary>
+        IfcRelType_AssociatesDocument = 35,
+        /// <summary>
+        /// IfcRelAssociatesLibrary
+        /// </summary>
+        IfcRelType_AssociatesLibrary = 36,
         /// <summary>
         /// IfcRelConnectsStructuralMember
         /// </summary>
@@ -81,6 +132,18 @@
         /// IfcRelConnectsPorts
         /// </summary>
         IfcRelType_ConnectsPorts = 18,
+        /// <summary>
+        /// IfcRelConnectsElements
+        /// </summary>
+        IfcRelType_ConnectsElements = 37,
+        /// <summary>
+        /// IfcRelConnectsPathElements
+        /// </summary>
+        IfcRelType_ConnectsPathElements = 38,
+        /// <summary>
+        /// IfcRelConnectsWithRealizingElements
+        /// </summary>
+        IfcRelType_ConnectsWithRealizingElements = 39,
         /// <summary>
         /// IfcStyledItem
         /// </summary>
@@ -105,5 +168,13 @@
         /// IfcRelSpaceBoundary
         /// </summary>
         IfcRelType_SpaceBoundary = 24,
+        /// <summary>
+        /// IfcRelInterferesElements
+        /// </summary>
+        IfcRelType_InterferesElements = 40,
+        /// <summary>
+        /// IfcRelSequence
+        /// </summary>
+        IfcRelType_Sequence = 41,
     };
 }
